When the hero is already standing and the guard-pose status switches on or off, the weapon, armor and shield sprites keep their old arrangement until the next change of pose. The player then sees an unguarded hero who may be guarding, or the reverse. The standing picture should follow the guard status as soon as the hero is next updated, in both directions. The arrangement of each pose should also be kept as readable data in one place, since it is now spread over dozens of positioning calls. Every pose must keep its present offsets and rotations.

The equipment sprites are placed in the switch inside ChangePose. Each pose has six calls there, three to MyGameobjectUtil.SetLocalPositionXY and three to MyGameobjectUtil.SetLocalEulerZ, one pair for each of weapon, armor and shield. The standing branch is the only one with a condition: it asks mStatusData.IsActiveGuardPose() and picks one of two sets of six calls.

That question is asked only at the moment the pose changes, and the comment in the branch admits the result: a guard-state change while already standing shows at the next change of pose. Nothing in the SubUpdate switch deals with STAND, so no later frame corrects the picture. If the hero stops first and the guard status changes afterwards, the sprites are wrong for as long as the hero stands still.

This matters because standing still is when the player looks at the guard stance for information. WorldManager asks IsGuarding() and passes a guard flag to AddDamage, so the status has a real effect on a hit. IsGuarding probably reads the status live, which means the rule and the picture can disagree.

A concrete case: the hero enters STAND with the guard status off. The present lines put the weapon at x 0.0 and the shield at x -0.04, both with rotation 0. Then the status turns on. Today the shield stays at -0.04 and the weapon at 0.0 until the hero walks, reacts or cheers. With the new lines, the next SubUpdate in STAND selects the guard layout, and both weapon and shield go to x -0.02. If the status turns off again, the following update puts them back to 0.0 and -0.04.

The first alternative is to refresh from the equipment methods, since RoomBoard calls ChangeShield and EquipChangeBoard calls ChangeWeapon on the hero. I don't trust that as the trigger. The derived status values are probably recomputed after the equipment is set, so a refresh inside those methods could read a stale answer. The status object is also handed out: EquipChangeBoard already goes through GetStatusData(). A change made there would never pass through an equipment method at all.

The second alternative is to let ChangePose run again for the pose that is already set. That would bring the level-up effect handling into something that is not a pose change, and it would blur what ChangePose means. I would rather have layout selection as its own small step, which ChangePose and SubUpdate can both use.

So SubUpdate gets a STAND case that asks for the right standing layout each frame and applies it. Checking every frame catches every source of change without having to know them. The cost is one status query per frame while standing, plus a reference comparison. The transforms are written only when the chosen layout differs from the one in place.

For that comparison to be cheap, a layout has to be a thing I can hold. Twelve loose calls in an if and else can't be compared with what was applied last. I therefore describe a layout as data: PartLayout carries an x, a y and a Z rotation, and EquipLayout groups one of those for weapon, armor and shield. There is one static readonly EquipLayout per pose and a separate LAYOUT_GUARD. EquipLayout is a class, so comparing against mLayout is a reference check, while PartLayout is a plain struct.

Converting only the standing pair would leave two styles side by side in one switch, and mLayout would go stale whenever another pose placed the sprites directly. Returning from WALK to STAND could then be skipped as already applied, leaving the weapon tilted at -30 degrees. All poses therefore have to go through SetEquipLayout, which is why the rewrite covers the whole switch. It also makes the poses easy to compare, because the numbers sit in aligned rows.

The figures must carry over exactly. WALK is a good check: today the weapon goes to (-0.02, 0.025) at -30 degrees, the armor to (0, 0) at -5 and the shield to (-0.035, 0.005) at -3. LAYOUT_WALK holds the same nine numbers, and SetPartLayout passes them to the same two utility methods. DEATH remains the only pose that moves the armor off (0, 0), to (0.05, 0.04) at 90 degrees, and that remark moves next to the data.

The skip in SetEquipLayout needs some care at the start. mLayout begins as null, so the first pose change always writes the sprites. Within the switch only ZERO, STAND and the default label share layouts, and every other pose has its own object. No pose change away from STAND can therefore be mistaken for a layout that is already in place.

I leave ZERO out of the per-frame case on purpose. It is the value mPose has before any pose is chosen, and the sprites then sit wherever the scene puts them. WorldManager calls DoStand(), which probably brings the hero into STAND soon enough. Refreshing in ZERO would move sprites earlier than today for no benefit to the guard picture. If the hero lands and ChangePose selects STAND in the same update, the layout is chosen right there, and the new case takes over from the next update.

One limit remains: if some screen changes the status while the hero is not being updated, the picture catches up only when updates resume. I think that is acceptable, because the stance matters in play, and it still has to be checked whether any menu shows the hero in that state. The header comment says ChangePose alone repositions the sprites, so it has to mention SubUpdate too, and the old remark about the delayed guard layout has to go.

A test should put the hero in STAND with the guard status off, turn it on, run one update and expect the weapon and shield at x -0.02, then turn it off and expect 0.0 and -0.04 after another update. It should also change the guard status during WALK and see the walking layout untouched. Finally, it should enter each pose once and compare all nine values with the present ones, since a mistyped sign in the table is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * update the status data and the equipment sprites, and damage leads to a reaction or to death.
  * StartHeroWalk and StopHeroWalk record the input direction in mInputX and switch pose; SubUpdate
  * moves the hero by pose and, on landing, returns reaction poses to WALK or STAND using that
- * input. ChangePose is the only place mPose is set, and it also repositions and rotates the
- * weapon, armor and shield sprites. The pet is updated right after the hero every frame.
+ * input. ChangePose is the only place mPose is set, and it also picks the EquipLayout that places
+ * the weapon, armor and shield sprites; while the hero stands, SubUpdate picks it again so that
+ * the guard layout follows the guard state. The pet is updated right after the hero every frame.
  */
 using UnityEngine;
 
@@ -41,12 +42,102 @@
 	private int mInputX;
 	private POSE mPose;
 
+	/// <summary>
+	/// Layout the equipment sprites currently have; null until the first pose change.
+	/// </summary>
+	private EquipLayout mLayout;
+
+	/// <summary>
+	/// Local offset and Z rotation of one equipment sprite.
+	/// </summary>
+	private struct PartLayout
+	{
+		public readonly float mX;
+		public readonly float mY;
+		public readonly float mEulerZ;
+
+		public PartLayout( float x, float y, float eulerZ )
+		{
+			mX = x;
+			mY = y;
+			mEulerZ = eulerZ;
+		}
+	}
+
+	/// <summary>
+	/// Placement of weapon, armor and shield for one pose. A class, so that SetEquipLayout can
+	/// tell by reference whether a layout is already in place.
+	/// </summary>
+	private class EquipLayout
+	{
+		public readonly PartLayout mWeapon;
+		public readonly PartLayout mArmor;
+		public readonly PartLayout mShield;
+
+		public EquipLayout( PartLayout weapon, PartLayout armor, PartLayout shield )
+		{
+			mWeapon = weapon;
+			mArmor = armor;
+			mShield = shield;
+		}
+	}
+
+	// Each layout lists weapon, armor and shield in that order, as x, y and Z rotation; armor keeps
+	// offset (0,0) in every pose except DEATH.
+	private static readonly EquipLayout LAYOUT_STAND = new EquipLayout(
+		new PartLayout(  0.0f,    0.0f,     0.0f ),
+		new PartLayout(  0.0f,    0.0f,     0.0f ),
+		new PartLayout( -0.04f,   0.0f,     0.0f ) );
+
+	// Used instead of LAYOUT_STAND while the guard-pose status is active.
+	private static readonly EquipLayout LAYOUT_GUARD = new EquipLayout(
+		new PartLayout( -0.02f,   0.0f,     0.0f ),
+		new PartLayout(  0.0f,    0.0f,     0.0f ),
+		new PartLayout( -0.02f,   0.0f,     0.0f ) );
+
+	private static readonly EquipLayout LAYOUT_WALK_START = new EquipLayout(
+		new PartLayout( -0.02f,   0.01f,  -10.0f ),
+		new PartLayout(  0.0f,    0.0f,    -2.0f ),
+		new PartLayout( -0.04f,   0.01f,    2.0f ) );
+
+	private static readonly EquipLayout LAYOUT_WALK = new EquipLayout(
+		new PartLayout( -0.02f,   0.025f, -30.0f ),
+		new PartLayout(  0.0f,    0.0f,    -5.0f ),
+		new PartLayout( -0.035f,  0.005f,  -3.0f ) );
+
+	private static readonly EquipLayout LAYOUT_ATK_REACTION = new EquipLayout(
+		new PartLayout( -0.025f,  0.01f,  -15.0f ),
+		new PartLayout(  0.0f,    0.0f,    -2.0f ),
+		new PartLayout( -0.025f,  0.01f,    5.0f ) );
+
+	private static readonly EquipLayout LAYOUT_DMG_REACTION = new EquipLayout(
+		new PartLayout( -0.02f,   0.01f,   -5.0f ),
+		new PartLayout(  0.0f,    0.0f,     5.0f ),
+		new PartLayout( -0.04f,   0.01f,   10.0f ) );
+
+	private static readonly EquipLayout LAYOUT_HAPPY = new EquipLayout(
+		new PartLayout(  0.01f,   0.03f,   10.0f ),
+		new PartLayout(  0.0f,    0.0f,     5.0f ),
+		new PartLayout( -0.04f,   0.0f,   -10.0f ) );
+
+	// DEATH tips the armor 90 degrees and shifts armor and shield forward.
+	private static readonly EquipLayout LAYOUT_DEATH = new EquipLayout(
+		new PartLayout( -0.01f,   0.0f,    25.0f ),
+		new PartLayout(  0.05f,   0.04f,   90.0f ),
+		new PartLayout(  0.05f,   0.0f,    45.0f ) );
+
 
 
 	protected override void SubUpdate( float deltaTime )
 	{
 		switch( mPose )
 		{
+		case POSE.STAND:
+			// The guard state can change without a change of pose, so the layout is chosen again
+			// every frame; SetEquipLayout does nothing while the choice stays the same.
+			SetEquipLayout( GetStandLayout() );
+			break;
+
 		case POSE.WALK_START:
 			if( IsJumping() )
 			{
@@ -453,89 +544,66 @@
 
 		// ★形態変化
 		mPose = pose;
-		// Each pose sets local offsets and Z rotations for weapon, armor and shield; armor keeps
-		// offset (0,0) in every pose except DEATH.
+		// Every pose goes through SetEquipLayout, so mLayout always matches the sprites.
 		switch( pose )
 		{
 		case POSE.STAND:
 		case POSE.ZERO:
 		default:
-			// The guard layout is chosen only when the pose changes, so a guard-state change while
-			// already standing shows at the next change of pose.
-			if( mStatusData.IsActiveGuardPose() )
-			{
-				MyGameobjectUtil.SetLocalPositionXY( SPRITE_WEAPON.gameObject, -0.02f,  0.0f  );
-				MyGameobjectUtil.SetLocalPositionXY( SPRITE_ARMOR.gameObject,  0.0f,    0.0f  );
-				MyGameobjectUtil.SetLocalPositionXY( SPRITE_SHIELD.gameObject, -0.02f,  0.0f  );
-				MyGameobjectUtil.SetLocalEulerZ( SPRITE_WEAPON.gameObject, 0.0f   );
-				MyGameobjectUtil.SetLocalEulerZ( SPRITE_ARMOR.gameObject,  0.0f   );
-				MyGameobjectUtil.SetLocalEulerZ( SPRITE_SHIELD.gameObject, 0.0f   );
-			}
-			else
-			{
-				MyGameobjectUtil.SetLocalPositionXY( SPRITE_WEAPON.gameObject, 0.0f,   0.0f  );
-				MyGameobjectUtil.SetLocalPositionXY( SPRITE_ARMOR.gameObject,  0.0f,   0.0f  );
-				MyGameobjectUtil.SetLocalPositionXY( SPRITE_SHIELD.gameObject, -0.04f, 0.0f  );
-				MyGameobjectUtil.SetLocalEulerZ( SPRITE_WEAPON.gameObject, 0.0f   );
-				MyGameobjectUtil.SetLocalEulerZ( SPRITE_ARMOR.gameObject,  0.0f   );
-				MyGameobjectUtil.SetLocalEulerZ( SPRITE_SHIELD.gameObject, 0.0f   );
-			}
+			SetEquipLayout( GetStandLayout() );
 			break;
 
 		case POSE.WALK_START:
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_WEAPON.gameObject, -0.02f,  0.01f  );
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_ARMOR.gameObject,   0.0f,   0.0f  );
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_SHIELD.gameObject, -0.04f,  0.01f  );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_WEAPON.gameObject, -10.0f );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_ARMOR.gameObject,   -2.0f );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_SHIELD.gameObject,   2.0f );
+			SetEquipLayout( LAYOUT_WALK_START );
 			break;
 
 		case POSE.WALK:
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_WEAPON.gameObject, -0.02f,  0.025f  );
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_ARMOR.gameObject,   0.0f,   0.0f  );
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_SHIELD.gameObject, -0.035f, 0.005f  );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_WEAPON.gameObject, -30.0f );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_ARMOR.gameObject,   -5.0f );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_SHIELD.gameObject,  -3.0f );
+			SetEquipLayout( LAYOUT_WALK );
 			break;
 
 		case POSE.ATK_REACTION:
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_WEAPON.gameObject, -0.025f,  0.01f  );
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_ARMOR.gameObject,   0.0f,    0.0f  );
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_SHIELD.gameObject, -0.025f,  0.01f  );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_WEAPON.gameObject, -15.0f );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_ARMOR.gameObject,   -2.0f );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_SHIELD.gameObject,   5.0f );
+			SetEquipLayout( LAYOUT_ATK_REACTION );
 			break;
 
 		case POSE.DMG_REACTION:
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_WEAPON.gameObject, -0.02f,   0.01f  );
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_ARMOR.gameObject,   0.0f,    0.0f  );
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_SHIELD.gameObject, -0.04f,   0.01f  );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_WEAPON.gameObject, -5.0f );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_ARMOR.gameObject,   5.0f );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_SHIELD.gameObject,  10.0f );
+			SetEquipLayout( LAYOUT_DMG_REACTION );
 			break;
 
 		case POSE.HAPPY:
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_WEAPON.gameObject,  0.01f,  0.03f  );
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_ARMOR.gameObject,   0.0f,   0.0f  );
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_SHIELD.gameObject, -0.04f,  0.0f  );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_WEAPON.gameObject, 10.0f  );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_ARMOR.gameObject,   5.0f  );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_SHIELD.gameObject, -10.0f );
-			break;
-
-		// DEATH tips the armor 90 degrees and shifts armor and shield forward.
+			SetEquipLayout( LAYOUT_HAPPY );
+			break;
+
 		case POSE.DEATH:
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_WEAPON.gameObject, -0.01f,  0.0f   );
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_ARMOR.gameObject,   0.05f,  0.04f  );
-			MyGameobjectUtil.SetLocalPositionXY( SPRITE_SHIELD.gameObject,  0.05f,  0.0f   );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_WEAPON.gameObject, 25.0f );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_ARMOR.gameObject,  90.0f );
-			MyGameobjectUtil.SetLocalEulerZ( SPRITE_SHIELD.gameObject, 45.0f );
-			break;
-		}
+			SetEquipLayout( LAYOUT_DEATH );
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The standing layout that fits the guard-pose status at this moment.
+	/// </summary>
+	private EquipLayout GetStandLayout()
+	{
+		return mStatusData.IsActiveGuardPose() ? LAYOUT_GUARD : LAYOUT_STAND;
+	}
+
+	/// <summary>
+	/// Places the three equipment sprites. A layout that is already in place is skipped, so this
+	/// can be called every frame.
+	/// </summary>
+	private void SetEquipLayout( EquipLayout layout )
+	{
+		if( mLayout == layout ){ return; }
+
+		mLayout = layout;
+		SetPartLayout( SPRITE_WEAPON, layout.mWeapon );
+		SetPartLayout( SPRITE_ARMOR,  layout.mArmor );
+		SetPartLayout( SPRITE_SHIELD, layout.mShield );
+	}
+
+	private void SetPartLayout( SpriteRenderer sprite, PartLayout part )
+	{
+		MyGameobjectUtil.SetLocalPositionXY( sprite.gameObject, part.mX, part.mY );
+		MyGameobjectUtil.SetLocalEulerZ( sprite.gameObject, part.mEulerZ );
 	}
 }
